A record read back from storage does not match a newly created one. When the payload lacks a member, a list or nested object comes back null, KV_VNgleichVP reads false, Kirchensteuer reads 0 and Land is null, while a new record has usable values for all of these. Code that adds to a list or fills a nested object works on new records and fails on older ones. A record read back should start from the same values and never hand out null where a new record has a list or object. Stored values, including the identity, must be left alone.

The class has two ways of coming to life and only one of them sets it up. With `new`, the constructor creates the lists and nested objects, draws an `_id` and assigns the starting values. DataContractSerializer does not call any constructor, so an instance it builds begins with every member at its CLR default and then receives whatever the payload carries. The constructor's own comment already says so: a missing list is null, a missing bool is false and a missing mode string is null.

That matters because a data contract that grows by adding properties will meet payloads written before a property existed. The reader accepts these without complaint, so nothing fails at the point of reading. The failure comes later, when some code calls Add on `KV_Solutions` or fills `Beratung` in the belief that the constructor has prepared them. The scalar case is quieter and arguably worse, because a false or a zero looks like something the user entered.

Take a payload that contains only `_id` and `Nachname`. Under the present lines the result has `Bestehender_Vertrag` null, `Kirchensteuer` 0, `Land` null, `AnzahlKinder` null and `KV_VNgleichVP` false. Under the new lines the same payload gives an empty `Bestehender_Vertrag`, `Kirchensteuer` 2, `Land` "D", `AnzahlKinder` 0 and `KV_VNgleichVP` true, which is what `new Anal_KV_Data()` gives. The `_id` and `Nachname` come from the payload in both cases.

The platform has a hook for exactly this: a method marked OnDeserializing runs on the raw instance before any member is read, and one marked OnDeserialized runs once all have been read. I want both, because the two kinds of value need different timing. A scalar has to be set before the read, so that a stored value simply overwrites it. Afterwards it is too late: a bool that reads false could be a stored false or a missing member, and nothing on the instance tells them apart.

Lists and nested objects are better handled after the read. There null is an unambiguous sign that the part is not there, and filling it then covers a second case that the early hook alone would miss. By default the serializer writes a null member as an explicit nil element. So a record that is read today without a list and then saved again carries a nil for that list from then on. Starting values set before the read would be overwritten by that nil, and the null would come straight back.

As a second example, take a payload where `Druckauswahl` is stored as nil and `KV_VNgleichVP` as false. Today that yields a null list and false. With the new lines the early callback sets the flag to true, the read puts it back to false, and the late callback finds the list null and creates an empty one. The user's false survives and the list is usable. A list with entries in it is not null, so it passes through the late step as it is.

The shape I settle on is two private methods shared by both paths. `SetStartValues` holds the scalar assignments that the constructor makes now, and `CreateMissingParts` creates each list or nested object only if it is still null. The constructor calls both, and each callback calls the one that suits its moment. On a new instance every part is null, so the constructor creates all of them just as it does now. A starting value added later goes in one place and reaches both paths, which is the property I care about most.

I considered repairing records at the call sites instead, or giving individual properties lazy getters. The first spreads the same list of parts across every reader. The second turns auto-properties into fields with logic, and since the serializer reads through the getters, merely writing a record would create parts as a side effect. Calling the constructor's whole body from the early hook would be shorter, but it leaves the nil case open and builds more than twenty objects that the read then throws away.

The identity is the one assignment that must not be shared. If the early hook drew a Guid, a payload without `_id` would get a different random identity on every read, and two readers of the same stored record would disagree about which record it is. So `_id` stays in the constructor alone. A payload with an `_id` keeps it, and one without still reads as an empty Guid, as it does today, which at least is stable and recognisable.

There is a limit for nullable scalars and strings. If `Land` or `AnzahlKinder` is stored as an explicit nil, the read sets it to null over the starting value, and I leave it so. A null in a nullable number can be a deliberate "not entered", and turning it into 0 would invent data. The rule is therefore that a missing scalar gets the starting value and a stored one, null included, wins. For lists and nested objects a stored null is treated like a missing one, because it offers callers nothing that an empty part does not.

Parts that a new record leaves null remain null after a read as well. `KV_Luecke` and `KV_Solution_Sum` are described as starting null, and `bavData_Leben` is not created by the constructor either. Creating them only on the read path would produce a fresh mismatch in the other direction, so `CreateMissingParts` covers just what the constructor creates today.

The stored format is untouched. The new methods are not data members, no property changes its name or type, and the serializer finds the callbacks by attribute. They can be private: `AddData` is a private member that the serializer already has to reach, so this asks for no new access. What does differ is the content of a later save: a list that came in as nil goes out as an empty element. The present class reads both forms. Any code that uses a null list to recognise an old record would notice, and that still has to be checked.

Inside the constructor the order shifts a little: the identity and scalars come first and the parts after them. The parts are built with parameterless constructors and get no reference to the record, so none of them can depend on the order through its arguments. Elsewhere in the program records are picked by `Rolle` being Kunde or Partner; the shared methods should give `Rolle` no value, so that selection gets what it gets now. Several comments describe the old gap as fact, including those on `AnzahlKinder`, `KV_VNgleichVP` and `_id`, and they have to be corrected together with the behaviour.

Tests should work on payloads rather than on the methods. One removes every element but `_id` and compares the result with a new record, member by member. One stores nil for each list and nested object and expects a usable part. One stores false for `KV_VNgleichVP`, 0 for `Kirchensteuer` and nil for `AnzahlKinder` and expects exactly those back. One fills a list, makes a round trip and checks that the entries and the `_id` survive. A last one leaves out `_id` and expects an empty Guid, so nobody later moves that assignment into the shared code.

@@ -4,7 +4,8 @@
  * solutions and the Antrag and Beratung data. DataContractSerializer writes and reads every member
  * marked DataMember under its own name, so the property names and enum member names are the stored
  * format. The constructor creates most nested objects and lists and sets starting values for
- * several mode and flag fields. Beyond that the class has no logic; every value is a plain
+ * several mode and flag fields; two serializer callbacks do the same for a record that is read
+ * from a payload. Beyond that the class has no logic; every value is a plain
  * auto-property that callers read and assign in any order.
  */
 using System;
@@ -27,45 +28,84 @@
         /// <summary>
         /// Sets up a fresh record so callers can add to its lists and fill its nested objects
         /// without null checks. DataContractSerializer builds instances without calling any
-        /// constructor, so after deserialization each member holds only what the payload carried: a
-        /// missing list is null, a missing bool is false and a missing mode string is null, not the
-        /// values set here.
+        /// constructor, so OnDeserializing and OnDeserialized below give a record read from a
+        /// payload the same starting values and parts. Only _id is set here alone.
         /// </summary>
         public Anal_KV_Data()
+        {
+            // Each new instance draws a fresh random Guid. Deserialization sets _id straight from
+            // the payload without running this line, so a stored record keeps its identity across
+            // a round trip, while a record rebuilt with new and filled by hand gets a different
+            // one. A payload without _id reads as Guid.Empty, not as a new identity on each read.
+            this._id = System.Guid.NewGuid();
+            this.SetStartValues();
+            this.CreateMissingParts();
+        }
+
+        /// <summary>
+        /// Runs before the first member is read. Every value the payload carries, null included,
+        /// overwrites the starting value; a member the payload lacks keeps it.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.SetStartValues();
+        }
+
+        /// <summary>
+        /// Runs after the last member is read, so it also replaces a list or nested object that
+        /// was stored as null.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.CreateMissingParts();
+        }
+
+        /// <summary>
+        /// Creates each list and nested object that is still null and leaves the others as they
+        /// are. bavData_Leben, KrankenTarifDaten, KrankenBeratungDaten, KV_Luecke and
+        /// KV_Solution_Sum are not created here and may stay null.
+        /// </summary>
+        private void CreateMissingParts()
         {
             // An empty list rather than null lets code call Add or loop over it at once;
             // Bestehender_Vertrag, the TALNETIX lists, KV_Solutions, both Druckauswahl lists and
             // KrankenGesundheitsfragen all start this way.
-            this.Bestehender_Vertrag = new List<Anal_Bestehender_Vertrag_Data>();
+            this.Bestehender_Vertrag = this.Bestehender_Vertrag ?? new List<Anal_Bestehender_Vertrag_Data>();
 
             // Each nested object is a new, separate instance for this record, so two records never
-            // share one through this constructor; what each holds at first depends on its own
+            // share one through this method; what each holds at first depends on its own
             // constructor.
-            this.VV_Leben = new Anal_VorhandeneVersorgungLeben();
-            this.Luecke = new Anal_Luecke();
-            this.TALNETIX_Besitz = new Anal_TALNETIX_Data_Besitz();
-            this.TALNETIX_Bedarf = new List<SYRIVO.Net.BL.Basis.BT_Handlungsempfehlung>();
-            this.TALNETIX_Wishes = new List<Anal_TALNETIX_Wishes>();
-            this.LU_Wishes = new Anal_LU_Wishes();
-            this.KV_Wishes = new Anal_KV_Wishes();
-            this.LU_Solution = new Anal_LU_Solution();
-            this.Expense = new Anal_Expense();
-            this.KV_Solutions = new List<Anal_KV_Solution>();
-            this.AllgemeineAntragDatenData = new AllgemeineAntragDaten();
-            this.Geld = new Geldwaesche();
-            this.AntragErf = new AntragsErfassung();
-            this.Beratung = new Beratungsbogen();
-            this.Druckauswahl = new List<DruckauswahlEntry>();
-            this.DruckauswahlAntrag = new List<DruckauswahlAntragEntry>();
-            this.Vermittler = new Vermittler_Daten();
-            this.AddData = new Dictionary<string, object>();
-            this.KrankenGesundheitsfragen = new List<Kranken_Gesundheitsfragen>();
-
-            // Each new instance draws a fresh random Guid. Deserialization sets _id straight from
-            // the payload without running this line, so a stored record keeps its identity across
-            // a round trip, while a record rebuilt with new and filled by hand gets a different
-            // one.
-            this._id = System.Guid.NewGuid();
+            this.VV_Leben = this.VV_Leben ?? new Anal_VorhandeneVersorgungLeben();
+            this.Luecke = this.Luecke ?? new Anal_Luecke();
+            this.TALNETIX_Besitz = this.TALNETIX_Besitz ?? new Anal_TALNETIX_Data_Besitz();
+            this.TALNETIX_Bedarf = this.TALNETIX_Bedarf ?? new List<SYRIVO.Net.BL.Basis.BT_Handlungsempfehlung>();
+            this.TALNETIX_Wishes = this.TALNETIX_Wishes ?? new List<Anal_TALNETIX_Wishes>();
+            this.LU_Wishes = this.LU_Wishes ?? new Anal_LU_Wishes();
+            this.KV_Wishes = this.KV_Wishes ?? new Anal_KV_Wishes();
+            this.LU_Solution = this.LU_Solution ?? new Anal_LU_Solution();
+            this.Expense = this.Expense ?? new Anal_Expense();
+            this.KV_Solutions = this.KV_Solutions ?? new List<Anal_KV_Solution>();
+            this.AllgemeineAntragDatenData = this.AllgemeineAntragDatenData ?? new AllgemeineAntragDaten();
+            this.Geld = this.Geld ?? new Geldwaesche();
+            this.AntragErf = this.AntragErf ?? new AntragsErfassung();
+            this.Beratung = this.Beratung ?? new Beratungsbogen();
+            this.Druckauswahl = this.Druckauswahl ?? new List<DruckauswahlEntry>();
+            this.DruckauswahlAntrag = this.DruckauswahlAntrag ?? new List<DruckauswahlAntragEntry>();
+            this.Vermittler = this.Vermittler ?? new Vermittler_Daten();
+            this.AddData = this.AddData ?? new Dictionary<string, object>();
+            this.KrankenGesundheitsfragen = this.KrankenGesundheitsfragen ?? new List<Kranken_Gesundheitsfragen>();
+            this.MelleNorten = this.MelleNorten ?? new Leben_Daten();
+            this.bavData = this.bavData ?? new bAV_Daten();
+        }
+
+        /// <summary>
+        /// Sets the starting values of the mode, flag and number fields, for a new record and for
+        /// one about to be read. _id does not belong here, see the constructor.
+        /// </summary>
+        private void SetStartValues()
+        {
             this.Kirchensteuer = 2m;
             // VV_ZALRORIX_Versichert starts true while VV_ZALRORIX_Pflichtmitglied,
             // VV_ZALRORIX_FreiwilligesMitglied and VV_ZALRORIX_familienversichert start false, so
@@ -93,15 +133,13 @@
             this.Land = "D";
             // AnzahlKinder is decimal?, and the Int32 zero converts to it implicitly. A new record
             // therefore holds 0 rather than null, unlike the other nullable numbers in the class,
-            // which start null. A deserialized record without this member holds null.
+            // which start null. A payload without this member reads as 0 too; a stored null stays
+            // null.
             Int32 _i = default(Int32);
             this.AnzahlKinder = _i;
-            // KV_VNgleichVP starts true; a deserialized record that lacks it reads false, the bool
-            // default.
+            // KV_VNgleichVP starts true, also for a payload that lacks it; a stored false stays
+            // false.
             this.KV_VNgleichVP = true;
-            // MelleNorten is initialized here, but bavData_Leben is not.
-            this.MelleNorten = new Leben_Daten();
-            this.bavData = new bAV_Daten();
         }
 
         #region Properties und Lokale Variablen
@@ -109,7 +147,8 @@
         /// <summary>
         /// No DataMember sets Name, so the element for this property is literally _id. Renaming
         /// this or any other DataMember property renames its element, and on the next read the
-        /// values stored under the old name are skipped and the property keeps its default.
+        /// values stored under the old name are skipped and the property keeps its starting value,
+        /// or the default of its type where it has none, as _id does.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public System.Guid _id { get; set; }
@@ -956,8 +995,9 @@
 
         /// <summary>
         /// The constructor creates every nested object and list from here down to Beratung except
-        /// KV_Luecke and KV_Solution_Sum, which start null. A fresh record can therefore be filled
-        /// through Luecke, Expense or LU_Solution at once.
+        /// KV_Luecke and KV_Solution_Sum, which start null. After a read, those the payload lacks
+        /// or holds as null are created too. A fresh record and one read back can therefore both
+        /// be filled through Luecke, Expense or LU_Solution at once.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Anal_VorhandeneVersorgungLeben VV_Leben { get; set; }
